Every Venb return is assessed with the 2019 rule set, whatever its StartdatumBoekjaar, even though the config of the aanslagbiljet already follows that date. There is no place to say from which boekjaar a rule set applies. We want the start date of the boekjaar to decide which year-specific rules are used, so that a later year can be supported without disturbing older returns. Until another rule set exists, all returns must give exactly today's result.

Build ends by constructing an AanslagBiljetBuilderVenb2019 and returning what its Build gives. Nothing about the return influences that choice. The header comment shows the imbalance: the config of the Aanslagbiljet comes from the wrapper's StartdatumBoekjaar, while the builder that fills it is fixed by name. As long as there is one rule set this does no harm, but the first time tax rules differ between years, whoever replaces that name also changes the outcome of every older return.

I want the date to drive both. The smallest honest form is an ordered table in this class, where each entry holds the first start date it covers and a function that runs the year-specific builder. A small selection method walks the table and keeps the last entry whose date is not after StartdatumBoekjaar. A chain of if statements inside Build would also work, but it mixes the year boundaries with the wrapping of the return, and the boundaries are what a maintainer needs to read at a glance. Injecting the builders is the other candidate. The class is registered with the container as the implementation of IAanslagBiljetBuilder, so I prefer to leave its constructor alone rather than ask for new registrations.

The delicate point is the boundary of the 2019 entry. The name does not tell me whether 2019 means the boekjaar or the assessment year, and today the builder serves every date anyway. I therefore give it DateTime.MinValue instead of guessing a date, and selection starts from the first entry before comparing anything. That also covers a start date that turns out to be empty: if the property is nullable, the comparison is simply false and the first entry stays selected. I expect StartdatumBoekjaar to be a DateTime or its nullable form, which still has to be checked against AangifteVenb.

Take a boekjaar starting on 1 July 2018 and one starting on 1 January 2021. Under the present code both go to AanslagBiljetBuilderVenb2019 because nothing else can happen. Under the new code both dates are later than DateTime.MinValue, so both select the only entry and reach the same builder with the same three inputs. If an entry starting on 1 January 2021 were appended later, the second return would move to it, since the comparison includes the boundary day, and the first would stay where it is.

The table is static, yet it must not share builders between calls. The comment in Build promises that a new one is created each time, so the entry stores a function that constructs the builder when invoked, and the factory bundle is passed in as an argument because it belongs to the instance. The header and the summary on the bundle both name the 2019 builder as the only recipient, so their wording has to become general.

Tests should pin down that returns with an early, a recent and a far future start date all produce the same aanslagbiljet as before, and that two consecutive calls do not influence each other. The order of the table matters, because the last match wins. With a single entry there is nothing to test there yet, so I state the ascending order in the comment on the table, and whoever adds a second entry should add cases for the day before and the day of its boundary.

@@ -1,8 +1,9 @@
 /*
  * Turns a generic IAangifte into an IAanslagBiljet for the Venb return. Build wraps the return and
  * its bijlage lookup in AangifteVenb, then creates an Aanslagbiljet whose config comes from that
- * wrapper's StartdatumBoekjaar. It hands both to a fresh AanslagBiljetBuilderVenb2019, together
- * with the entry-factory bundle that the constructor assembles once.
+ * wrapper's StartdatumBoekjaar. The same date selects the year-specific builder from
+ * BuildersPerBoekjaar; a fresh instance of that builder receives both, together with the
+ * entry-factory bundle that the constructor assembles once.
  */
 using System;
 using Velrorel.Core.Domain.AanslagBiljet;
@@ -18,9 +19,19 @@
     {
         /// <summary>
         /// Bundle of the seven injected entry factories, created once and passed to every
-        /// AanslagBiljetBuilderVenb2019 this instance constructs.
+        /// year-specific builder this instance constructs.
         /// </summary>
         private AanslagBiljetEntryFactories _entryFactory;
+
+        /// <summary>
+        /// Year-specific builders, in ascending order of the first StartdatumBoekjaar they cover.
+        /// The first entry is also used when no entry matches.
+        /// </summary>
+        private static readonly BoekjaarBuilder[] BuildersPerBoekjaar =
+        {
+            new BoekjaarBuilder(DateTime.MinValue,
+                (factories, aangifte, biljet) => new AanslagBiljetBuilderVenb2019(factories).Build(aangifte, biljet))
+        };
 
         public AanslagBiljetBuilderVenb(IAanslagBiljetEntryFactory aanslagBiljetEntryFactory,
                                         IAanslagBiljetEntryBasisTariefFactory basisTariefFactory,
@@ -48,7 +59,30 @@
 
             // A new year-specific builder is created on each call, so nothing from one Build
             // carries into the next except the shared factory bundle.
-            return new AanslagBiljetBuilderVenb2019(_entryFactory).Build(aangifteVenb, aanslagBiljet);
+            return KiesBuilder(aangifteVenb).Build(_entryFactory, aangifteVenb, aanslagBiljet);
+        }
+
+        private static BoekjaarBuilder KiesBuilder(AangifteVenb aangifteVenb)
+        {
+            var gekozen = BuildersPerBoekjaar[0];
+            foreach (var kandidaat in BuildersPerBoekjaar)
+            {
+                if (aangifteVenb.StartdatumBoekjaar >= kandidaat.Vanaf)
+                    gekozen = kandidaat;
+            }
+            return gekozen;
+        }
+
+        private class BoekjaarBuilder
+        {
+            public DateTime Vanaf { get; }
+            public Func<AanslagBiljetEntryFactories, AangifteVenb, Aanslagbiljet, IAanslagBiljet> Build { get; }
+
+            public BoekjaarBuilder(DateTime vanaf, Func<AanslagBiljetEntryFactories, AangifteVenb, Aanslagbiljet, IAanslagBiljet> build)
+            {
+                Vanaf = vanaf;
+                Build = build;
+            }
         }
     }
 }
